abbreviateNumber turns amounts into short text such as "1.5K" or "12M", but nothing in Utils can turn that text back into a number. The readers we have keep only the digits, so "1.5K" quietly comes back as 15, which is dangerous for a bet or a balance. Please make it possible to read the short form back, as long or int, for every unit we write, forgiving lower case and spaces before the unit. Plain and dotted text should work there too, and unreadable or oversized input should give 0. StringToLong, StringToInt and abbreviateNumber must keep returning what they return now.

The class promises a pair of directions for money: amounts are written with '.' between thousands, and StringToLong and StringToInt read such text back. abbreviateNumber is a second way of writing the same amounts, and it has no partner. Once a number has become "1.5K", nothing here recovers 1500.

What makes this a trap and not just a gap is how StringToLong is described: it keeps the digits and a leading minus. A unit is a letter, so it vanishes, and the '.' vanishes with it. "1.5K" therefore reads as 15 and "12M" as 12. Neither looks like a failure, because 0 is the answer for something that is not a number, and 15 is a perfectly ordinary amount. The game scripts do put abbreviateNumber results on bet labels and do read coin text with StringToLong, so the two forms live close together in the same screens.

The root of the difficulty is that '.' means two things. In the long form it separates thousands, so "1.500" is fifteen hundred. In the short form it is a decimal point, so "1.500K" is one and a half thousand. The only thing that tells the two apart is the unit at the end, so a reader has to look at the unit first and decide about the '.' afterwards.

The obvious alternative is to teach StringToLong itself about units. I decide against it. That method is also used on card ids and typed user ids, and its contract is to ignore anything that is not a digit. An id that happens to end in one of the unit letters would suddenly be multiplied by a thousand or more. A separate pair, AbbreviatedToLong and AbbreviatedToInt, lets the caller say which form it expects, and the summary of StringToLong can point people to it.

The units are a local array inside abbreviateNumber at the moment. If the reader had its own copy, the two would drift apart as soon as someone introduces another unit. So the array becomes a shared field, shortUnits, with the position of each entry meaning how many times the amount was divided by 1000. The loop, the carry after rounding and the final concatenation use the field with the same conditions as before, so the text that is written does not change.

While I am in that summary, it mentions only K, M and B although the array also holds "T". Anyone reading the comment to learn what has to be parsed would miss the largest unit, so the comment has to name it. The reader gets T without special treatment, since it walks the same array.

AbbreviatedToLong trims the text and asks UnitAtEnd for the index of the unit. Index 0 means there is none, and then the text goes to StringToLong. That matters because abbreviateNumber leaves amounts below 1000 as plain numbers: 950 is written "950" and must be read as 950. It also means a field holding "1.234.567" can go through the same call and give 1234567. With a unit, what stands before it is parsed as an invariant decimal with an optional sign, then multiplied by 1000 once per step.

Taking "1.5K": today the only available reading is 15. With the new reader the unit index is 1, the amount is 1.5, one multiplication gives 1500, and that is the result. Taking 1234567 written with two decimals: the loop divides twice to 1.234567, rounding gives 1.23, and the label is "1.23M". StringToLong makes 123 of that, while AbbreviatedToLong makes 1230000.

The second example also shows a limit that no reader can remove. The digits rounded away on writing are gone, so the result is the amount the label states, not the amount it was made from. A caller who needs the exact number can ask abbreviateNumber for more decimals. The largest unit stands for twelve zeros, so twelve decimals are always enough. I want that in the summary, because otherwise somebody will probably take the round trip to be exact at the default of one decimal.

I use decimal for the arithmetic, as abbreviateNumber does. With double, a text with many decimals could land a fraction off after the multiplication. Decimal has its own hazard, though: going past its range throws, and typed text can be arbitrarily long. So the size is checked before each multiplication, and anything already beyond the range of long gives 0 at once. One more factor of 1000 on a value within that range is far inside what decimal can hold. A last check after rounding covers the final step.

Giving 0 for an amount that does not fit matches what StringToInt already does with values outside int. There is one odd corner. long.MaxValue with two decimals is written "9223372.04T", which is rounded up and now slightly larger than any long, so it reads as 0. With one decimal it is "9223372T" and reads fine. Clamping would hide that, but it would also turn a mistyped huge amount into the largest possible bet, so 0 is the safer answer.

For text that is only nearly right I stay strict on the number and lenient on the unit. "1.5k" and "1.5 K" are things a person types, and both have one clear meaning. "K" alone, "5BK" and "1.234.567K" have no clear meaning, and the parse rejects them, so they give 0. A comma before a unit is refused for the same reason, since "1,234K" could be meant either way. A fraction left after the multiplication, as in "1.0005K", is rounded away from zero to 1001, the same midpoint rule the writer uses.

The int version needs the same range rule that StringToInt spells out, so I move that comparison into IntOrZero and let both use it. StringToInt then still gives 0 beyond int.MaxValue or below int.MinValue and the plain value otherwise. "3B" is a good case for the new one: it is a valid long of 3000000000 but does not fit an int, so AbbreviatedToInt gives 0.

Tests should pin the round trip for one amount per unit, positive and negative, with enough decimals to be exact, and include 999950, which at one decimal is carried over to "1M" and must read as 1000000. They should also fix the contrast between "1.500" and "1.500K", which both give 1500 for different reasons, and check that a very long digit string followed by T gives 0 and does not throw. Finally, StringToLong on "1.5K" should still be 15, so that nobody later merges the two readers without noticing.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// Number, text and time helpers. Money is written with '.' between thousands
-    /// ("1.234.567"); StringToLong / StringToInt read such text back.
+    /// ("1.234.567"); StringToLong / StringToInt read such text back. The short form of
+    /// abbreviateNumber ("1.5K") is read back by AbbreviatedToLong / AbbreviatedToInt.
     /// </summary>
     public static class Utils
     {
+        /// <summary>
+        /// Units of the short form; the index says how many times the number was divided by 1000.
+        /// </summary>
+        private static readonly string[] shortUnits = { "", "K", "M", "B", "T" };
+
         public static string formatNumber(this long number)
         {
             string digits = Math.Abs((decimal)number).ToString(CultureInfo.InvariantCulture);
@@ -34,31 +40,32 @@
         }
 
         /// <summary>
-        /// Short form with K / M / B and at most the given decimals ("1.5K", "12M"); below 1000 the
-        /// plain number.
+        /// Short form with K / M / B / T and at most the given decimals ("1.5K", "12M"); below 1000
+        /// the plain number. AbbreviatedToLong reads it back, without the digits that were rounded
+        /// away here; with 12 decimals none are.
         /// </summary>
         public static string abbreviateNumber(this long number, int decimals = 1)
         {
-            string[] units = { "", "K", "M", "B", "T" };
             decimal value = Math.Abs((decimal)number);
             int unit = 0;
-            while (value >= 1000 && unit < units.Length - 1)
+            while (value >= 1000 && unit < shortUnits.Length - 1)
             {
                 value /= 1000;
                 unit++;
             }
             value = Math.Round(value, Math.Max(0, decimals), MidpointRounding.AwayFromZero);
-            if (value >= 1000 && unit > 0 && unit < units.Length - 1)
+            if (value >= 1000 && unit > 0 && unit < shortUnits.Length - 1)
             {
                 value /= 1000;
                 unit++;
             }
             string text = value.ToString("0." + new string('#', Math.Max(0, decimals)), CultureInfo.InvariantCulture);
-            return (number < 0 ? "-" : "") + text + units[unit];
+            return (number < 0 ? "-" : "") + text + shortUnits[unit];
         }
 
         /// <summary>
-        /// Keeps the digits (and a leading minus); anything that is not a number gives 0.
+        /// Keeps the digits (and a leading minus); anything that is not a number gives 0. Units are
+        /// dropped like any other letter ("1.5K" gives 15), use AbbreviatedToLong for such text.
         /// </summary>
         public static long StringToLong(this string s)
         {
@@ -79,7 +86,64 @@
 
         public static int StringToInt(this string s)
         {
-            long value = StringToLong(s);
+            return IntOrZero(StringToLong(s));
+        }
+
+        /// <summary>
+        /// Reads the short form of abbreviateNumber: "1.5K" gives 1500, "-12M" gives -12000000.
+        /// Before a unit the '.' is a decimal point; a fraction left in the result is rounded. The
+        /// unit may be in lower case or have spaces before it. Text without a unit at its end is
+        /// read by StringToLong, where '.' stands between thousands ("1.500" gives 1500).
+        /// A number that cannot be read or does not fit gives 0.
+        /// </summary>
+        public static long AbbreviatedToLong(this string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return 0;
+            string trimmed = s.Trim();
+            int unit = UnitAtEnd(trimmed);
+            if (unit == 0)
+                return StringToLong(trimmed);
+
+            string amount = trimmed.Substring(0, trimmed.Length - shortUnits[unit].Length).TrimEnd();
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(amount, styles, CultureInfo.InvariantCulture, out value))
+                return 0;
+            for (int i = 0; i < unit; i++)
+            {
+                // Checked before each step, as a decimal throws when it leaves its own range.
+                if (Math.Abs(value) > long.MaxValue)
+                    return 0;
+                value *= 1000;
+            }
+            value = Math.Round(value, MidpointRounding.AwayFromZero);
+            return value > long.MaxValue || value < long.MinValue ? 0 : (long)value;
+        }
+
+        /// <summary>
+        /// Like AbbreviatedToLong; a number outside the range of int gives 0.
+        /// </summary>
+        public static int AbbreviatedToInt(this string s)
+        {
+            return IntOrZero(AbbreviatedToLong(s));
+        }
+
+        /// <summary>
+        /// Index in shortUnits of the unit the text ends with, 0 if it has none.
+        /// </summary>
+        private static int UnitAtEnd(string text)
+        {
+            for (int i = shortUnits.Length - 1; i > 0; i--)
+            {
+                if (text.EndsWith(shortUnits[i], StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return 0;
+        }
+
+        private static int IntOrZero(long value)
+        {
             return value > int.MaxValue || value < int.MinValue ? 0 : (int)value;
         }
 
